When every pooled SCP connection is in use, getting a connection fails at once with SCP_CONNECTION_BUSY, even if another command is about to hand one back. Callers can only give up or write their own retry loop. Callers should be able to wait a bounded time for a connection to be freed. The existing immediate-fail behaviour stays the default.

Today GetConnection does one check under syncObj. It takes an idle connection if the queue has one. Failing that, it creates a new connection while MaxConnections is above numOfConnections. Otherwise it logs "Too many connections" and returns SCP_CONNECTION_BUSY with a null connection. So the pool never queues demand. A burst of commands slightly larger than the limit loses the extra ones, though ReturnConnection will put a connection back in the idle queue a moment later. The pool already serialises everything on syncObj, which makes it the natural place for a bounded wait. Callers cannot do that cleanly without polling.

I want an overload that takes a wait in milliseconds. The original one-argument GetConnection delegates to it with zero, so the command classes that call GetConnection(out con) keep exactly today's behaviour. Inside the lock, a loop runs while the idle queue is empty and MaxConnections is at or below numOfConnections. That is the same condition under which the existing if/else chain would fall through to the busy branch. Each pass works out the remaining time from Environment.TickCount, with unchecked subtraction so tick wrap-around does no harm. If no time is left it breaks. Otherwise it calls Monitor.Wait on syncObj. After the loop, the unchanged chain decides the result, so success, creation and the busy log all behave as before. I prefer Monitor.Wait/PulseAll on the existing lock over a semaphore. A semaphore would duplicate the numOfConnections bookkeeping and get out of step with SetMaxConnection and Terminate.

Waiters need waking. ReturnConnection pulses all waiters after a successful removal from workingConnection, whether the connection went back to the idle queue or was dropped. Waiters recheck the condition, so a pointless wake-up costs only a loop pass. SetMaxConnection also pulses after storing the new limit, because raising it lets a waiter create a fresh connection. I use PulseAll rather than Pulse, since several waiters can race and each one re-evaluates under the lock anyway. SCPCommunicator probably still assigns the MaxConnections property directly, and that path does not pulse. A waiter then simply waits for the next return or its own timeout, which I accept.

Edge cases: a wait of zero or less never enters Monitor.Wait, because the remaining time is at most zero on the first pass. After Terminate, numOfConnections is zero, so the loop exits immediately, just as the current code would create a connection. Spurious or stolen wake-ups are covered by the loop re-checking both the idle count and the limit. A test should set the limit to 1 and take one connection. It should then show that GetConnection with a wait succeeds with that same connection once another thread returns it. Without a return, it should get SCP_CONNECTION_BUSY after roughly the wait time. The plain overload should still fail immediately.

Example: with MaxConnections 1 and its single connection out, GetConnection(out c) returns SCP_CONNECTION_BUSY at once, both now and afterwards. GetConnection(out c, 500) has no counterpart today. Afterwards it blocks. If the holder returns the connection after about 100 ms, it yields SUCCESS with that connection. If nobody returns it, it yields SCP_CONNECTION_BUSY and the usual log line after about 500 ms.

@@ -116,6 +116,8 @@
 
 				Log.Info(MethodBase.GetCurrentMethod(), "MaxConnections is changed. ({0}=>{1})", MaxConnections, newMaxConnections);
 				MaxConnections = newMaxConnections;
+				// Waiters may now create a connection under a raised limit
+				System.Threading.Monitor.PulseAll(syncObj);
 			}
 			return SCPResult.SUCCESS;
 		}
@@ -212,9 +214,31 @@
 		/// </summary>
 		internal SCPResult GetConnection(out SCPConnection connection)
 		{
+			return GetConnection(out connection, 0);
+		}
+
+		/// <summary>
+		/// Same as GetConnection, but when the pool is exhausted it waits up to waitMilliseconds
+		/// for a connection to be returned or for MaxConnections to be raised. Zero or less does
+		/// not wait.
+		/// </summary>
+		internal SCPResult GetConnection(out SCPConnection connection, int waitMilliseconds)
+		{
 			SCPResult result = SCPResult.INTERNAL_ERROR;
-			lock (syncObj)
-			{
+			int start = Environment.TickCount;
+			lock (syncObj)
+			{
+				// Pool exhausted: wait for a returned connection or a raised limit
+				while (idleConnection.Count == 0 && MaxConnections <= numOfConnections)
+				{
+					int remaining = waitMilliseconds - unchecked(Environment.TickCount - start);
+					if (remaining <= 0)
+					{
+						break;
+					}
+					System.Threading.Monitor.Wait(syncObj, remaining);
+				}
+
 				// In idle connection queue?
 				if (idleConnection.Count > 0)
 				{
@@ -267,6 +291,8 @@
 						// Return to idle port queue
 						idleConnection.Enqueue(connection);
 					}
+					// Wake callers waiting in GetConnection so they re-check the pool
+					System.Threading.Monitor.PulseAll(syncObj);
 					return SCPResult.SUCCESS;
 				}
 				else
